Joining a tournament does not check whether it is still open. If it ends while the join offer is on screen, or if it has no missions, the player is still marked as taking part, a mission is marked modified and the server is told of the join. Such a join should be refused with nothing changed or sent, and the caller should be able to tell whether it went through.

Participate looks for an entry with a matching id that is not yet participating, and that is its whole test. Once it matches, it sets participating, resets current to 0, calls MarkMissionModified with whatever GetCurrentMissionId gives and sends TournamentParticipate. The finish time is only consulted in IsRunning, which Participate never asks directly. The gap matters because TournamentParticipatePanel keeps the id from GetTournamentToJoin in a field and passes that field to Participate, so time can pass between the offer and the join.

Take a tournament with finish time 1700090000, joined when the clock says 1700090005. Today it becomes participating and the packet goes out, although IsRunning is already false for it because 1700090000 is not greater than 1700090005. The mission id handed to MarkMissionModified is then probably empty, or that of some other tournament being played. With the check in place, the same call leaves participating and current alone, sends nothing and returns false. A tournament with finish time 0 and three missions is joined as before, and the call returns true.

The obvious shortcut is to put IsRunning into the condition, but it also requires current to lie inside the mission list. Participate sets current to 0 itself, so an unjoined entry whose current is 5 with three missions can be joined today, and I don't want to start refusing it. What joining really needs is at least one mission and a finish time that has not passed. I therefore separate the time test from IsRunning and share it, so that the two rules cannot drift apart. A finish time equal to the current time counts as over in both, exactly as the strict comparison has it now.

For reporting the refusal I prefer a bool result to an exception. A tournament running out while a panel is open is an ordinary event, and the panel calls Participate as a bare statement, so a throw would land in code that probably doesn't expect one. That statement still compiles with a return value and can ignore it until someone wants to show a message. An unknown id or an already joined tournament does nothing today; that stays so, but now gives false as well. The summary comment has to spell out these cases, since false covers all of them.

Tests should pin down that an ended tournament and one with an empty mission list both return false, stay unjoined and send no packet. They should also cover a finish time equal to the clock, a finish time of 0, and an unjoined entry with current beyond its list, which must still join from mission 0. A second call with the same id should return false without sending another packet. IsRunning itself should answer as before on either side of the finish time.

@@ -105,21 +105,23 @@
 
     /// <summary>
     /// Joins the tournament from its first mission, which the mission controller then starts, and
-    /// tells the server (tournament_participate).
+    /// tells the server (tournament_participate). Returns false, with nothing changed or sent, when
+    /// the tournament is unknown, already joined, without missions or has ended since it was offered.
     /// </summary>
-    public void Participate(string tournamentId)
+    public bool Participate(string tournamentId)
     {
         foreach (var tournament in _tournaments)
         {
-            if (tournament.id == tournamentId && !tournament.participating)
+            if (tournament.id == tournamentId && CanBeJoined(tournament))
             {
                 tournament.participating = true;
                 tournament.current = 0;
                 Game.missions.MarkMissionModified(GetCurrentMissionId(), false);
                 Game.network.SendPacket(new TournamentParticipate(tournamentId));
-                return;
+                return true;
             }
         }
+        return false;
     }
 
     private Tournament GetPlayedTournament()
@@ -137,6 +139,20 @@
     private static bool IsRunning(Tournament tournament)
     {
         return tournament.current >= 0 && tournament.current < tournament.missions.Length &&
-            (tournament.finishTime == 0 || tournament.finishTime > Singleton<TimeManager>.Instance.GetUnixTimeInt32());
+            !HasEnded(tournament);
+    }
+
+    /// <summary>
+    /// Joining starts over from the first mission, so the current index is not checked here.
+    /// </summary>
+    private static bool CanBeJoined(Tournament tournament)
+    {
+        return !tournament.participating && tournament.missions.Length > 0 && !HasEnded(tournament);
+    }
+
+    private static bool HasEnded(Tournament tournament)
+    {
+        return tournament.finishTime != 0 &&
+            tournament.finishTime <= Singleton<TimeManager>.Instance.GetUnixTimeInt32();
     }
 }
